The tokenizer has no notion of PDX comments. A '%' counts as an ordinary character, so a remark at the end of a line is split into tokens like real content, and a remark holding a lone '<' makes the whole text fail with PdxParserException. Callers should be able to ask for comments to be ignored, from the '%' to the end of its line. A '%' inside a parenthesised string is text and must survive, including when the string has nested or escaped parentheses. Callers who do not ask must get exactly today's tokens and errors.

Tokenize wraps the raw input in an InputReader and offers it to the matchers until the end is reached. Nothing on that path treats '%' specially. IsDelimiter even says so in its comment: '%' is not among the characters that end a run, so it either starts a string run or sits in the middle of one. Comment text therefore goes through the same matching as everything else.

The effect ranges from noise to outright failure. With "[42] % a < b" the bracketed number is read properly, then the '%' and the 'a' become tokens of their own, and then the lone '<' is reached. SymbolMatcher refuses it, StringMatcher refuses it because it is a delimiter, and Tokenize throws "Unexpected character '<' in input string". A harmless remark stops the text from being read at all. A quieter case is "42%note": since '%' does not end a run, the number is glued to the remark instead of standing alone.

The obvious idea is another entry in s_matchers that recognises a comment. It does not fit well. A matcher has to hand back a token when it consumes input, and null means that it has not moved, so skipping would need either a new kind of token or a second meaning for null. It would also only get a chance where a token starts, which leaves "42%note" unsolved.

Adding '%' to IsDelimiter would solve that last part but break another. The test is static and shared, and it knows nothing of parentheses, so "(100% sure)" would have its run cut at the '%' for everyone, including callers who never asked for comments to be skipped. I want the matchers and the boundary test left alone.

So I take the comments out of the text before the reader is built. One pass over the characters can track whether it is inside parentheses, and every matcher then works on text that holds no comments, with no change to its contract. For "[42] % a < b" the reader gets "[42] ", which gives the two brackets, the number and the trailing white space. For "42%note" it gets "42", and the number comes out as a number. The cost is a second copy of the text, paid only when the option is on, which seems reasonable for the simplicity it buys.

Parentheses need care, because dropping real string content would be worse than keeping a remark. I keep a depth that '(' raises and ')' lowers, and '%' starts a comment only at depth zero. Inside a string a backslash takes the next character with it, so an escaped parenthesis leaves the depth as it was, and an escaped backslash does not escape what comes after it. In "(100% \) sure) % x" the first '%' is kept, the escaped ')' does not end the string, and only "% x" goes. Outside a string the backslash has no such role.

Unbalanced input should not make things worse. A stray ')' at depth zero leaves the depth at zero, so later comments are still recognised. An opening '(' that is never closed keeps the depth above zero, so every '%' after it stays as text. That errs on the side of keeping characters, and it is then up to the parser to object to the missing parenthesis, as it probably does already.

The comment stops before the line break, whether that is a carriage return or a line feed, and the break itself stays in the text. This matters for "42%note" followed by a line with "43": if the break went too, the two numbers would merge into "4243". A comment on the last line without a break simply runs to the end of the input. The error text gives the offending character and no position, so shortening the input does not make any message misleading.

The option has to be off by default. The document viewer window and its tests both construct the tokenizer without arguments and pass the tokens straight to PdxObjectParser, and that parser may well see '%' in content it accepts today. I keep an explicit parameterless constructor that delegates with false, and in that case the input reaches InputReader untouched. Switching the viewer over is a separate decision, to be made once it is clear that the parser does not depend on such tokens.

Tests should pin both modes. Without the option, "[42] % a < b" still throws; with it, the tokens equal those of "[42] ". With the option on I would also cover "42%note", a '%' in a plain, a nested and an escaped-parenthesis string, a comment between two lines ending in either kind of break, a comment at the very end of the input, and a stray ')' before a comment.

@@ -4,7 +4,8 @@
  * null with the reader where it started. That is why NumberMatcher and the dictionary branch of
  * SymbolMatcher roll back to their snapshot. InputReader keeps one snapshot only, so a matcher
  * cannot rely on a snapshot taken by another. IsDelimiter is the shared boundary test that ends
- * number and string runs.
+ * number and string runs. Comments are no concern of the matchers: when they are to be skipped,
+ * they are cut out of the text before the reader is made.
  */
 namespace Obrabex.Applications.DocumentViewer.Internal
 {
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Splits PDX text into tokens; the matchers are tried in order and the first match wins.
+    /// Comments are treated as ordinary text unless the caller asks to skip them.
     /// </summary>
     internal class Tokenizer
     {
@@ -29,9 +31,25 @@
             new StringMatcher(),
         };
 
+        private readonly bool _skipComments;
+
+        /// <summary>Creates a tokenizer that treats '%' as ordinary text.</summary>
+        public Tokenizer()
+            : this(false)
+        {
+        }
+
+        /// <param name="skipComments">
+        /// True to ignore everything from a '%' outside parentheses to the end of its line.
+        /// </param>
+        public Tokenizer(bool skipComments)
+        {
+            _skipComments = skipComments;
+        }
+
         public Token[] Tokenize(string input)
         {
-            var reader = new InputReader(input);
+            var reader = new InputReader(_skipComments ? RemoveComments(input) : input);
             var tokens = new List<Token>();
 
             // Each token returned must consume input; a matcher returning a token without moving
@@ -44,7 +62,7 @@
                         break;
 
                 // For example, a lone '<' is refused by SymbolMatcher and, being a delimiter, also
-                // by StringMatcher.
+                // by StringMatcher. One inside a comment gets here only if comments are not skipped.
                 if (token == null)
                     throw new PdxParserException("Unexpected character '" + reader.Current + "' in input string");
                 tokens.Add(token);
@@ -57,7 +75,40 @@
         internal static bool IsDelimiter(char c)
         {
             // '{', '}', '%', '+' and '-' are not delimiters, so "a-b" stays one string run.
+            // Skipped comments are gone by now, so any '%' met here is plain text.
             return "[]()\\/<>".IndexOf(c) >= 0 || WhiteSpaceMatcher.IsWhiteSpace(c);
+        }
+
+        /// <summary>Returns the text without its comments; '%' inside parentheses is kept.</summary>
+        private static string RemoveComments(string input)
+        {
+            var buffer = new StringBuilder(input.Length);
+            int depth = 0;
+            int i = 0;
+            while (i < input.Length)
+            {
+                char c = input[i];
+                if (c == '%' && depth == 0)
+                {
+                    // The line break stays, so the tokens on either side of it remain apart.
+                    while (i < input.Length && input[i] != '\r' && input[i] != '\n')
+                        i++;
+                    continue;
+                }
+
+                buffer.Append(c);
+                i++;
+
+                // Within a string, "\(" and "\)" neither open nor close a level.
+                if (c == '\\' && depth > 0 && i < input.Length)
+                    buffer.Append(input[i++]);
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+            }
+
+            return buffer.ToString();
         }
     }
 
